The processor percentage from `MachineUsage.Read()` can come out far outside 0–100. The deltas between two readings are computed on unsigned counters. Counters that step backwards wrap around to huge values. This happens when the idle/iowait figure in /proc/stat decreases, when the total shrinks, or when `GetSystemTimes` fails and leaves zeros.

Readings should stay within 0–100. An unusable sample should never be reported as a spike. When a sample can't be trusted, the last sensible value should be kept and measurement should resume cleanly from the next good reading. These values are pushed to connected clients as they are.

Today `Read()` takes a fresh pair of counters and subtracts the previous pair, all as `ulong`. It then computes `100.0 * (totalDelta - (idle - _lastIdle)) / totalDelta`. The only guard is `totalDelta == 0`. Nothing checks that either counter has actually moved forward. Nothing checks that the idle delta fits within the total delta. With unsigned arithmetic, any backwards step silently wraps instead of going negative.

The backwards steps are not hypothetical. On Linux, `idle` is built from fields 3 and 4 of the first /proc/stat line, which are idle and iowait. Iowait can decrease between samples on tickless kernels. CPU hotplug or a container runtime can also make the summed total shrink.

On Windows, `GetSystemTimes` returns a bool that is discarded. When it fails, the out values are not meaningful, probably zero. The next computation then runs against a baseline of zero, or a later good sample runs against that zero. Either way the result is garbage.

Take a concrete case: `_lastIdle` = 1000, `_lastTotal` = 2000, then a sample with idle = 998 and total = 2010. `totalDelta` is 10. `idle - _lastIdle` wraps to 2^64 − 2. `10 - (2^64 − 2)` wraps back to 12, so the method reports 120%.

If instead idle = 1015 and total = 2010, the outer subtraction gives 2^64 − 5. The reported value is then around 1.8 × 10^20 percent. A total going from 2000 down to 1500 wraps `totalDelta` itself and produces similar nonsense. These numbers go straight into `PerformanceData` and out to the hub clients.

I want to treat the counters as untrustworthy whenever they step backwards or cannot be read. In that case I skip the sample rather than repair it. Clamping the final percentage alone would hide the 1.8 × 10^20 case. It would still turn the 120% case into a fake 100% and keep a broken baseline. Zeroing a negative idle delta has a similar flaw: it reads as fully busy.

So I move the processor computation into a private `ReadCpu` method that `Read()` calls. If `ReadCpuTimes` reports failure, the baseline is left untouched and the last computed percentage is returned. If total or idle went backwards, or there is no valid baseline yet, the current sample becomes the new baseline and the last percentage is returned. Otherwise the idle delta is bounded with `Math.Min(idle - _lastIdle, totalDelta)`, which keeps the busy share between 0 and the total. The result therefore lies in 0–100. The `totalDelta == 0` case still yields 0, as it does now.

With the new lines, the first example (idle 998 after 1000) rebaselines to (998, 2010) and returns the previous value. The second example gives `idleDelta` = min(15, 10) = 10, hence 0%.

Supporting this needs two small things. `ReadCpuTimes` must return a bool instead of void. The Windows branch checks the `GetSystemTimes` result and returns false with zeroed outs on failure. The /proc/stat branch returns true after summing.

A `_hasBaseline` flag records whether the constructor's reading succeeded. The expression-bodied constructor can simply assign the bool it gets back. A `_lastCpu` field holds the value to repeat on skipped samples. It starts at 0, so a failed constructor read followed by a first `Read()` reports 0 and establishes the baseline. Today that case would report the average since boot against a zero baseline.

The memory half of `Read()` and the rounding to one decimal stay as they are. Callers keep calling `new MachineUsage()` and `Read()`, and `PerformanceData` keeps its shape. I also extend the class summary so it says that unusable processor samples keep the previous value.

A parse failure in /proc/stat, or a line with fewer fields, is a different concern. It still throws as before. I leave that alone to keep this fix focused on counter monotonicity.

For tests, the counter source is static and OS-bound, so pinning this down probably needs a seam that feeds synthetic counter pairs. The cases to cover are:
- an idle counter that decreases gives the previous percentage, and the following normal sample is measured from the new baseline;
- an idle delta larger than the total delta gives 0;
- a total that shrinks never yields a value above 100;
- a failed read leaves the baseline untouched.

Every value from `Read()` should satisfy 0 ≤ CpuUsage ≤ 100.

@@ -9,35 +9,63 @@
 
 /// <summary>
 /// Lit l'utilisation du processeur et de la mémoire de la machine : GetSystemTimes et GlobalMemoryStatusEx
-/// sous Windows, /proc/stat et /proc/meminfo ailleurs. Le processeur se mesure entre deux lectures.
+/// sous Windows, /proc/stat et /proc/meminfo ailleurs. Le processeur se mesure entre deux lectures ;
+/// une lecture inutilisable (compteurs illisibles ou qui reculent) conserve la valeur précédente.
 /// </summary>
 public class MachineUsage
 {
     private ulong _lastIdle, _lastTotal;
+    private bool _hasBaseline;
+    private double _lastCpu;
 
-    public MachineUsage() => ReadCpuTimes(out _lastIdle, out _lastTotal);
+    public MachineUsage() => _hasBaseline = ReadCpuTimes(out _lastIdle, out _lastTotal);
 
     public PerformanceData Read()
     {
-        ReadCpuTimes(out var idle, out var total);
-        var totalDelta = total - _lastTotal;
-        var cpu = totalDelta == 0 ? 0 : 100.0 * (totalDelta - (idle - _lastIdle)) / totalDelta;
-        (_lastIdle, _lastTotal) = (idle, total);
+        var cpu = ReadCpu();
 
         var (memTotal, memAvailable) = ReadMemory();
         var used = memTotal - memAvailable;
         return new PerformanceData(Math.Round(cpu, 1), memTotal == 0 ? 0 : Math.Round(100.0 * used / memTotal, 1), used, memTotal);
     }
 
-    private static void ReadCpuTimes(out ulong idle, out ulong total)
+    /// <summary>
+    /// Pourcentage de processeur depuis la lecture précédente, toujours entre 0 et 100. Si les compteurs
+    /// sont illisibles ou reculent (iowait qui décroît, processeur retiré), la dernière valeur est conservée.
+    /// </summary>
+    private double ReadCpu()
+    {
+        if (!ReadCpuTimes(out var idle, out var total))
+            return _lastCpu;
+
+        if (!_hasBaseline || total < _lastTotal || idle < _lastIdle)
+        {
+            // Pas de référence exploitable : on repart de cette lecture.
+            (_lastIdle, _lastTotal, _hasBaseline) = (idle, total, true);
+            return _lastCpu;
+        }
+
+        var totalDelta = total - _lastTotal;
+        // L'inactivité ne peut pas dépasser le temps écoulé : on la borne pour rester entre 0 et 100.
+        var idleDelta = Math.Min(idle - _lastIdle, totalDelta);
+        (_lastIdle, _lastTotal) = (idle, total);
+        _lastCpu = totalDelta == 0 ? 0 : 100.0 * (totalDelta - idleDelta) / totalDelta;
+        return _lastCpu;
+    }
+
+    private static bool ReadCpuTimes(out ulong idle, out ulong total)
     {
         if (OperatingSystem.IsWindows())
         {
             // Le temps noyau comprend le temps d'inactivité.
-            GetSystemTimes(out var idleTime, out var kernelTime, out var userTime);
+            if (!GetSystemTimes(out var idleTime, out var kernelTime, out var userTime))
+            {
+                idle = total = 0;
+                return false;
+            }
             idle = idleTime;
             total = kernelTime + userTime;
-            return;
+            return true;
         }
 
         // Première ligne : "cpu  user nice system idle iowait irq softirq steal ..."
@@ -45,6 +73,7 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(ulong.Parse).ToArray();
         idle = fields[3] + fields[4];
         total = fields.Aggregate(0UL, (sum, v) => sum + v);
+        return true;
     }
 
     private static (long Total, long Available) ReadMemory()
